Plot files are converted to drawing units with fixed divisors. PRN coordinates are always divided by 40, and PLT and other HPGL files always by 39.37. Files from plotters or exporters with a different resolution therefore load at the wrong size, and the only way to correct that is to rescale afterwards. Users want to set the plotter-unit divisor for PRN files and for HPGL files separately. The current values must stay the defaults, and unusable values must not break loading. Saved project objects must keep loading exactly as before.

Today loadFile turns plotter units into drawing units in four places, and each one uses a literal. In the PRN branch the PU fields are divided by 40f after Convert.ToSingle, and the PD fields by 40f after Convert.ToInt32. The PLT branch and the fallback branch both divide oldx, oldy, move.X and move.Y by 39.37f before they call Create3DVectorForLine. Nothing on the object can change these numbers. The scaleX and scaleY used in Add3DVectorsToGL act only on the drawn moves array. They work around the origin after a rotation about the mean point, so they are not a clean way to fix a wrong unit size at load time.

I want one public setting per format, with defaults equal to today's literals. I will keep them as two public constants so callers can read or restore the defaults. I considered a single shared divisor, but the two families already use different values, 40 and 39.37. One field would force one of them to change its default, and every existing HPGL or PRN load would then come out at a different size. Two fields keep both behaviours exactly as they are.

A divisor of zero, a negative number, NaN or infinity would give infinite, flipped or NaN coordinates. Those values would pass through Moves3D into the G-code without any warning. A small static helper returns the configured value when it is a finite positive number and the default otherwise. loadFile calls it once per divisor, right after Moves3D.Clear(), and keeps the two results in locals, prnUnits and hpglUnits. Every branch then uses the same value for the whole load. The per-line code does not have to repeat the check.

The class is marked Serializable, so the object is probably stored with the field-by-field binary serializer. A new serialized field would change what saved projects contain. To keep that layout unchanged, I mark both new fields NonSerialized. That serializer does not run field initializers, so a field restored from a save comes back as zero. The helper then turns that zero into the default. Old saves and freshly restored objects load at exactly the scale they use today. The cost is that a custom divisor is not kept with the saved object, and I note that in the field documentation.

Examples with the PRN default: "PU4000,2000;\r" gives endx 100 and endy 50, as it does now. With PrnPlotterUnitsDivisor set to 80, the same line gives (50, 25). The PD example in the existing comment still holds for the default: PD800,400 after (100,50) stores the segment (100,50) to (20,10). With 80 it would store the segment (50,25) to (10,5), because the starting position was also halved. I will say "with the default divisor" in that comment so it remains true.

For HPGL the existing rule still holds: a PlotAbsolute of (3937, 7874) while the pen is down ends at (100, 200). With HpglPlotterUnitsDivisor set to 40, it ends at (98.425, 196.85). With the field set to 0, or left at zero after deserialization, hpglUnits falls back to 39.37 and the result is again (100, 200). The PLT comment that says 3937 becomes 100 has to name the setting and the default. The fallback branch keeps its comment, "Same conversion as the PLT branch", which stays accurate.

The chosen divisor also changes the scaled point groups. Create3DVectorForLine multiplies the already divided coordinates by 100, so InsetOffsetPaths and MovePath follow the new size without any change there. The contiguity test in that method compares the previous end with the new start. Both are produced by the same division, so a different divisor does not split groups that are contiguous today. The SVG branch has no unit conversion and stays untouched.

Since the divisors are read once at the top of loadFile, a change takes effect on the next load, not on moves that are already loaded. That matches how the rest of the object behaves, because moves and the G-code output are rebuilt from Moves3D. I will put this in a short comment next to the locals.

Tests should check that a new object loads a PRN line PU4000,2000 to (100,50) and a PLT PA3937,7874 after a pen-down to (100,200). Setting each divisor should rescale only its own format, and setting the PRN divisor must leave HPGL output unchanged. Values of 0, -5, NaN and infinity should produce the default results. A test should also round-trip an object through the binary serializer and check that it still loads at the default scale.

No caller has to change. The new members add to the public surface and only replace literals with the same default numbers, so every existing call to loadFile gives identical moves.

@@ -102,6 +102,35 @@
         /// </summary>
         public float CurrentLayerZ = 0;
 
+        public const float DefaultPrnPlotterUnitsDivisor = 40f;
+        public const float DefaultHpglPlotterUnitsDivisor = 39.37f;
+
+        /// <summary>
+        /// PRN PU and PD coordinates are divided by this value when loaded. Zero, negative or
+        /// non-finite values fall back to DefaultPrnPlotterUnitsDivisor. Not serialized, so saved
+        /// objects keep their layout and come back using the default.
+        /// </summary>
+        [NonSerialized]
+        public float PrnPlotterUnitsDivisor = DefaultPrnPlotterUnitsDivisor;
+
+        /// <summary>
+        /// PLT and other HPGL PlotAbsolute coordinates are divided by this value when loaded. Zero,
+        /// negative or non-finite values fall back to DefaultHpglPlotterUnitsDivisor. Not
+        /// serialized, so saved objects come back using the default.
+        /// </summary>
+        [NonSerialized]
+        public float HpglPlotterUnitsDivisor = DefaultHpglPlotterUnitsDivisor;
+
+        /// <summary>
+        /// Returns the configured divisor when it is a positive finite number, otherwise the fallback.
+        /// </summary>
+        static float GetUnitsDivisor(float configured, float fallback)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured) || configured <= 0)
+                return fallback;
+            return configured;
+        }
+
         public float LastX = 0;
         public float LastY = 0;
 
@@ -133,6 +162,9 @@
             // Only Moves3D is cleared; InsetOffsetPaths, MovePath and oldlineEnd keep whatever
             // earlier loads left in them.
             Moves3D.Clear();
+            // The divisors are read once per load, so a change applies from the next load on.
+            float prnUnits = GetUnitsDivisor(PrnPlotterUnitsDivisor, DefaultPrnPlotterUnitsDivisor);
+            float hpglUnits = GetUnitsDivisor(HpglPlotterUnitsDivisor, DefaultHpglPlotterUnitsDivisor);
             BeginEndMove3D newMove = new BeginEndMove3D();
             
             m_hpgl = new HpglFile(PlotFileName);
@@ -167,12 +199,13 @@
                         // their previous values, so the position does not change.
                         if (syntaxLineParts.Length == 2)
                         {
-                            // PRN coordinates are in plotter units divided by 40, so a PU value of
-                            // 4000 becomes 100. The terminator and carriage return are trimmed off
+                            // PRN coordinates are in plotter units divided by PrnPlotterUnitsDivisor
+                            // (40 by default), so a PU value of 4000 becomes 100, or 50 with a
+                            // divisor of 80. The terminator and carriage return are trimmed off
                             // the Y field, for example "PU4000,2000;\r" gives an X field of "4000"
                             // and a Y field of "2000".
-                            endx = Convert.ToSingle(syntaxLineParts[0], CultureInfo.InvariantCulture) / 40f;
-                            endy = Convert.ToSingle(syntaxLineParts[1].TrimEnd('\r', ';'), CultureInfo.InvariantCulture) / 40f;
+                            endx = Convert.ToSingle(syntaxLineParts[0], CultureInfo.InvariantCulture) / prnUnits;
+                            endy = Convert.ToSingle(syntaxLineParts[1].TrimEnd('\r', ';'), CultureInfo.InvariantCulture) / prnUnits;
                         }
                         newMove.start.X = startx;
                         newMove.start.Y = starty;
@@ -188,10 +221,10 @@
                         if (syntaxLineParts.Length == 2)
                         {
                             // Pen-down fields go through Convert.ToInt32, so they must be whole
-                            // numbers. Example: PD800,400 from a position of (100,50) stores the
-                            // segment (100,50) to (20,10).
-                            endx = (float)Convert.ToInt32(syntaxLineParts[0]) / 40f;
-                            endy = (float)Convert.ToInt32(syntaxLineParts[1].TrimEnd('\r', ';')) / 40f;
+                            // numbers. Example with the default divisor: PD800,400 from a position
+                            // of (100,50) stores the segment (100,50) to (20,10).
+                            endx = (float)Convert.ToInt32(syntaxLineParts[0]) / prnUnits;
+                            endy = (float)Convert.ToInt32(syntaxLineParts[1].TrimEnd('\r', ';')) / prnUnits;
                         }
                         newMove.start.X = startx;
                         newMove.start.Y = starty;
@@ -292,7 +325,8 @@
                     // A segment is made only for a PlotAbsolute instruction while the pen is down,
                     // running from the previous absolute position to the new one. Every
                     // PlotAbsolute updates that previous position, whether or not the pen is down.
-                    // Coordinates are divided by 39.37, so 3937 becomes 100.
+                    // Coordinates are divided by HpglPlotterUnitsDivisor (39.37 by default), so
+                    // 3937 becomes 100 with the default.
                     foreach (var ins in m_hpgl.Instructions)
                     {
 
@@ -315,7 +349,7 @@
                         {
                             // The first pen-down segment starts at the origin because oldx and
                             // oldy start at 0.
-                            Create3DVectorForLine(new PointF((float)oldx / 39.37f, (float)oldy / 39.37f), new PointF((float)move.X / 39.37f, (float)move.Y / 39.37f));
+                            Create3DVectorForLine(new PointF((float)oldx / hpglUnits, (float)oldy / hpglUnits), new PointF((float)move.X / hpglUnits, (float)move.Y / hpglUnits));
                         }
                         oldx = move.X;
                         oldy = move.Y;
@@ -340,7 +374,7 @@
 
                             if (isDown)
                             {
-                                Create3DVectorForLine(new PointF((float)oldx / 39.37f, (float)oldy / 39.37f), new PointF((float)move.X / 39.37f, (float)move.Y / 39.37f));
+                                Create3DVectorForLine(new PointF((float)oldx / hpglUnits, (float)oldy / hpglUnits), new PointF((float)move.X / hpglUnits, (float)move.Y / hpglUnits));
                             }
                             oldx = move.X;
                             oldy = move.Y;
